Module search on the course page only finds a title when the typed text appears in it as one unbroken run. Typing two words in the wrong order, skipping a word between them, or leaving a space at the end returns nothing, although the module is there. Search should list the modules under the current parent whose titles contain every typed word, in any order and ignoring case. Double quotes should keep words together as a phrase, even before the closing quote is typed. Text with nothing but spaces or quotes should list all modules, like an empty search.

GetModules reads the modules for the page in two places, once after the download step and once in the else branch, and both carry the same condition. They match ProductId and ParentId, and then either accept everything because searchText is null or empty, or require item.Title.ToLower() to contain searchText.ToLower(). The whole search text is therefore one needle, spaces and punctuation included.

That is strict for something people type by hand. Take a module titled "Introduction to Algebra" and the search "algebra intro". The present condition asks whether "introduction to algebra" contains "algebra intro", which is false, so the module is left out. "introduction algebra" fails as well, because "to" sits between the two words, and so does "algebra " with a trailing space, because the title ends at the last letter. With the text treated as separate words, the first search becomes "algebra" and "intro", both are found in the lowercased title, and the module is listed.

Once words are matched independently, someone who wants an exact run needs a way to ask for it. Titles with numbers show why: the words unit, 1 and review are all in "Unit 2 review 1", which is not what a person looking for unit 1 wants. Double quotes are the familiar answer. The search "unit 1" review, with the first two words quoted, gives the terms "unit 1" and "review"; it matches "Unit 1 - Review" and rejects "Unit 2 review 1". Under the present condition the quote marks are simply part of the needle, so that search matches neither title.

I want the condition to exist once. Both reads must agree, otherwise a search after a forced refresh could return something different from the same search over stored rows. I build the query at the top of GetModules, right after the context is created, and let each branch call ToListAsync on it. Nothing runs against the database until that call, so composing it before the download is safe: the first branch still reads after the SaveChangesAsync that stores the new rows. ProductId and ParentModuleId are also read from the component when the query executes, as they are now.

Each term becomes one more Where on that query, and chained Where calls combine as "and", which is exactly "every word must be there". The alternative is to load all children of the parent and filter the list in memory. That would be easy to write, but it moves work out of the database and could change how letter case is folded, since the title would then be lowered by .NET instead of by the database provider. Keeping item.Title.ToLower().Contains(...) in the query means each single comparison stays the one used today.

Splitting the text belongs in a small static method that depends on nothing but its input. Cutting the lowercased text at the quote marks gives segments that alternate between outside and inside quotes, so even positions are split on whitespace and odd positions are kept whole and trimmed. An unclosed quote needs no special case: the last segment lands on an odd position and counts as a phrase, which suits a search that is probably still being typed. Phone keyboards often put in curly quotes, so I accept those two characters as quote marks too.

The edge cases lean towards showing more. Null, empty, blank or quote-only text yields no terms, so no title condition is added and every child of the parent module comes back. For null and empty that is the present result. For blank text it is a change, since two spaces are currently looked for literally inside titles. A quote mark used as an inch sign, as in 12" pipe, gives "12" and "pipe", which still finds a title containing that text.

This also tells me that nobody loses a result. If a title contains the whole search text today, it contains every piece of it, so each title found now is still found. The only difference is extra matches. A single word without spaces or quotes gives one term and therefore the same condition as before.

I leave contents alone. The contents read in the else branch filters on ModuleId, ProductId and LocalUserId and takes no account of searchText, and the request is about module titles. The signature of GetModules also stays as it is, so whatever calls it elsewhere in the component should need no change; the new behaviour arrives through the existing searchText argument. No ordering is added to the query either.

Tests should pin down the splitting first: words in any order, repeated spaces, a closed phrase, an unclosed phrase, curly quotes, and blank or quote-only text giving no terms. A second group should run searches over a few stored modules and check that "algebra intro" finds "Introduction to Algebra", that the quoted unit 1 search rejects "Unit 2 review 1", and that a module under another parent never appears. Running the same search with and without a forced refresh should give the same modules when the downloaded rows equal the stored ones.

@@ -1,7 +1,8 @@
 /*
  * Loads a course page's modules and contents. On the first visit to the root level with nothing
  * stored yet, or on a forced refresh, it downloads them through the product service and replaces
- * the stored rows; otherwise it reads them from the local database. It then makes sure the
+ * the stored rows; otherwise it reads them from the local database. A search narrows the modules
+ * to titles holding every word and quoted phrase of the search text. It then makes sure the
  * product's contents dictionary exists, loads the parent module when there are contents, and
  * re-renders the page.
  */
@@ -19,6 +20,16 @@
     private async Task GetModules(bool forceRefresh = false, string searchText = null)
     {
         var dbContext = await clientDbContextFactory.CreateDbContextAsync();
+
+        // Children of the parent module, narrowed by the search. The query only runs when a branch
+        // below lists it, so after a download it sees the rows that were just saved.
+        var matchingModules = dbContext.RioModules.Where(item => item.ProductId == ProductId && item.ParentId == ParentModuleId);
+        foreach (var term in GetSearchTerms(searchText))
+        {
+            // Each term adds one more condition, so a title has to contain all of them. Both
+            // sides are lowered, so the search ignores case.
+            matchingModules = matchingModules.Where(item => item.Title.ToLower().Contains(term));
+        }
 
         // Only checked for null: at the root level (ParentModuleId 0), no stored child module
         // means nothing has been downloaded yet, which sends control into the download branch.
@@ -38,9 +49,8 @@
                     await dbContext.AddRangeAsync(modules);
                     await dbContext.SaveChangesAsync();
                 }
-                // Matching lowers both sides, so the search ignores case. A null or empty
-                // searchText returns every child of the parent module.
-                this.modules = await dbContext.RioModules.Where(item => item.ProductId == ProductId && item.ParentId == ParentModuleId && (string.IsNullOrEmpty(searchText) || item.Title.ToLower().Contains(searchText.ToLower()))).ToListAsync();
+                // A searchText without any terms returns every child of the parent module.
+                this.modules = await matchingModules.ToListAsync();
             }
 
             #region Contents
@@ -90,7 +100,7 @@
         }
         else
         {
-            modules = await dbContext.RioModules.Where(item => item.ProductId == ProductId && item.ParentId == ParentModuleId && (string.IsNullOrEmpty(searchText) || item.Title.ToLower().Contains(searchText.ToLower()))).ToListAsync();
+            modules = await matchingModules.ToListAsync();
 
             #region Contents
             contents = await dbContext.RioContents.Where(item => item.ModuleId == ParentModuleId && item.ProductId == ProductId && item.LocalUserId == userId).ToListAsync();
@@ -117,4 +127,37 @@
         // Asks the component to re-render after the awaited loads.
         StateHasChanged();
     }
+
+    // Splits the search text into the lowercased terms that a module title must all contain. Words
+    // are separate terms; text in double quotes stays together as one. Null, blank or quote-only
+    // text gives no terms.
+    private static List<string> GetSearchTerms(string searchText)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return terms;
+        }
+
+        // Cutting at the quote marks (straight or curly) leaves the quoted text at the odd
+        // positions. A quote that is not closed yet runs to the end of the text.
+        var segments = searchText.ToLower().Split('"', '\u201C', '\u201D');
+        for (var index = 0; index < segments.Length; index++)
+        {
+            if (index % 2 == 0)
+            {
+                // A null separator splits on any whitespace.
+                terms.AddRange(segments[index].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                continue;
+            }
+
+            var phrase = segments[index].Trim();
+            if (phrase.Length > 0)
+            {
+                terms.Add(phrase);
+            }
+        }
+
+        return terms;
+    }
 }
